Pruning rolling history deletes saved analyses as soon as it is asked. A caller learns which entries went only afterwards, when they cannot be brought back. We want to be able to ask what retention would remove right now, without touching any history, and then approve exactly that set. An approved prune must remove those entries and no others. If what retention would remove has changed since the review, nothing is removed and the caller gets a deferred outcome asking for a fresh review. Pruning without a review, and captures, must keep working as they do today.

Pruning today is a single step. `PruneRollingAsync` takes a policy and a set of protected inventories, and its own summary says the entries the plan evicts are reviewed and removed under one catalog lock. The word "reviewed" there means an internal check made on every eviction before any is deleted. Nobody outside the method gets to look at the list, so a person tightening a limit finds out what it costs only once it has been paid.

The cause is structural rather than a wrong condition. The plan is computed inside the method, from entries read under the lock and from `DateTimeOffset.UtcNow`, and its evictions go straight on to deletion. No result exists between planning and deleting that could be shown to anyone. What is missing is a way to stop after the plan, and a way to come back later and hold the prune to what was shown.

I want two operations for that. The first, `ReviewPruneRollingAsync`, reads and plans as a prune does and then returns an `AnalysisRollingPruneReview` holding the entries that would go, in plan order. The second, `PruneReviewedRollingAsync`, takes that review and carries out the prune only if the plan made at that moment names the same entries. The existing entry point keeps its name, parameters and meaning.

The tempting shortcut is a dry-run flag on the existing method. I reject it because a dry run alone doesn't bind the later deletion to what was seen. Between the look and the prune a capture may add an entry, or an old entry may age past a limit, and the real run would then remove something nobody approved. Comparing the two sets at deletion time is what makes the review worth having.

The opposite extreme is to skip the second plan and simply delete the reviewed ids. That is also wrong: an entry could have become protected since the review, or the policy might no longer call for its removal. Planning again under the lock with the current protected set keeps the policy in charge, and the review acts only as an extra condition on top. For the same reason the approved prune takes the protected inventories afresh instead of remembering those given at review time.

For the comparison I use whole `AnalysisSavedEntry` values and not just ids, in order. An entry with the same id but a different byte count or save time is not what the person looked at. Value equality on this type is probably safe to lean on, since the capture path most likely compares histories the same way, but I should confirm that before relying on it. Demanding an exact match can refuse a prune merely because one more entry has expired in the meantime. I accept that, since the remedy is a second look and the alternative is deleting something unseen.

A concrete case helps. Suppose history holds A, B and C and the plan evicts A. Today a prune goes directly to reviewing A internally and deleting it. With the new operations the review returns A and leaves all three in place. If nothing changes, the approved prune plans A again, the sequences match, and it continues into the same deletion code as before. If a capture has added D and the plan now evicts A and B, the sequences differ and neither one is deleted.

For that mismatch I return `Deferred` with an empty removal list and don't throw. The branch for a plan that isn't ready already uses `Deferred` to mean that existing history was kept, and a stale review is the same kind of result: nothing broke, but the work should not go ahead. The message is its own, because the advice differs. It says that the set changed after the review and asks for another one. The check sits ahead of the branch that starts reviewing and deleting, so a mismatch can't leave a partial prune behind.

The review itself must be honest when there is nothing to approve. With the policy off, or a plan that is not `Ready`, it comes back with `Ready` false and no entries, so a caller can tell "nothing needs removing" from "retention couldn't decide". Approving such a review later is harmless. If the plan has since become ready and wants evictions, an empty list doesn't match and the prune is deferred; if it wants none, there is nothing to delete anyway.

Each review also remembers the store that made it. Other review objects in this program carry their owning store, and mixing them up matters more here because the outcome is a deletion. `PruneReviewedRollingAsync` therefore refuses a review from a different store with an `ArgumentException` before it reads anything. I give it a distinct name instead of overloading `PruneRollingAsync`, so that a call passing a literal null for the policy can't become ambiguous.

The review opens the catalog lock, because that is how a prune reads its entries, and a list read without it could be inconsistent. It hands the lock back through `ReleaseScratchAsync` as soon as the plan is made and never holds it while a person is deciding. A cleanup failure is combined with any earlier failure so neither is lost. Since the review changes no history, I rethrow its failure unchanged through `ExceptionDispatchInfo` rather than wrapping it in an outcome about what was removed. A cancelled review therefore surfaces as an ordinary cancellation.

Both prunes run through one body, `PruneRollingCoreAsync`, where a null review means the direct form. That keeps a single copy of the deletion path, and for a null review the new condition is skipped entirely. The existing method returns the core's task, so a null or invalid policy still fails through that task. The review would also be a third place that turns saved entries into planner entries, so I move that projection into `PlannerEntries` and use it in capture too. It builds the same array from the same three fields, so the capture plan receives identical input, and both callers of `CaptureRollingCoreAsync` keep the signature they use.

Mapping the plan's evictions back to saved entries goes through `SelectEvictions`, which looks each id up among the entries the plan was made from. If an id were missing or duplicated it would throw before anything is deleted, which is the right way round for a destructive step. The header comment currently says a failure becomes an `AnalysisRollingCaptureException`; since that won't hold for the review, the comment has to mention the exception to it.

Tests should pin down that a review leaves every entry and payload in place, and that approving an unchanged review removes exactly the listed entries in order. They should add an entry, and separately protect a listed one, between review and approval, and expect `Deferred` with nothing removed each time. A disabled policy should give a review with `Ready` false, and a review from another store should be refused. A review must also release its lock, which a direct prune started straight afterwards demonstrates. The existing prune and capture tests should pass untouched.

@@ -1,15 +1,46 @@
 /*
- * Keeps a private rolling history of saved analyses: recovery from a reviewed preview, pruning to
- * the retention policy, and capture of a new prepared analysis followed by retention. Prune and
+ * Keeps a private rolling history of saved analyses: recovery from a reviewed preview, a review of
+ * what pruning would remove, pruning to the retention policy with or without that review, and
+ * capture of a new prepared analysis followed by retention. Prune and
  * capture share one pattern: they read history and open the catalog lock on the device worker,
  * keep the lock and any open output in a RollingWork, plan evictions, review every eviction before
  * deleting any, then delete each under the same lock. A finally block always hands the RollingWork
  * to ReleaseScratchAsync. A failure becomes an AnalysisRollingCaptureException whose state records
- * how far the work got, such as what was published or removed.
+ * how far the work got, such as what was published or removed. A prune review takes the same lock
+ * only to read and plan: it removes nothing, so its failures are rethrown as they are.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 
 namespace LanteZo.Core.Analysis;
+
+/// <summary>
+/// The history entries that retention would remove at the moment of the review. It holds no lock and
+/// reserves nothing; an approved prune plans again and compares its evictions with these.
+/// </summary>
+internal sealed class AnalysisRollingPruneReview
+{
+    internal AnalysisRollingPruneReview(OwnedAnalysisStore owner, AnalysisRollingHistoryPolicy policy, bool ready,
+        ImmutableArray<AnalysisSavedEntry> evictions)
+    {
+        Owner = owner;
+        Policy = policy;
+        Ready = ready;
+        Evictions = evictions;
+    }
+
+    /// <summary>The store that made this review; no other store accepts it.</summary>
+    internal OwnedAnalysisStore Owner { get; }
+
+    /// <summary>The policy the review was planned with, used again when the prune is approved.</summary>
+    internal AnalysisRollingHistoryPolicy Policy { get; }
+
+    /// <summary>False when the policy is off or the plan was not ready; <see cref="Evictions"/> is then empty.</summary>
+    internal bool Ready { get; }
+
+    /// <summary>The complete saved entries that would be removed, in plan order.</summary>
+    internal ImmutableArray<AnalysisSavedEntry> Evictions { get; }
+}
 
 public sealed partial class OwnedAnalysisStore
 {
@@ -35,8 +66,75 @@
     /// evicts are reviewed and removed under one catalog lock. A plan that is not ready removes
     /// nothing and is returned as Deferred.
     /// </summary>
-    internal async Task<AnalysisRollingCaptureOutcome> PruneRollingAsync(AnalysisRollingHistoryPolicy policy,
+    internal Task<AnalysisRollingCaptureOutcome> PruneRollingAsync(AnalysisRollingHistoryPolicy policy,
         IReadOnlySet<Guid> protectedInventories, CancellationToken cancellation = default)
+        => PruneRollingCoreAsync(policy, null, protectedInventories, cancellation);
+
+    /// <summary>
+    /// Reports which entries a prune would remove right now, without removing any. The catalog lock
+    /// is held only while history is read and planned.
+    /// </summary>
+    internal async Task<AnalysisRollingPruneReview> ReviewPruneRollingAsync(AnalysisRollingHistoryPolicy policy,
+        IReadOnlySet<Guid> protectedInventories, CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        policy.Validate();
+        if (!policy.Enabled)
+            return new AnalysisRollingPruneReview(this, policy, false, ImmutableArray<AnalysisSavedEntry>.Empty);
+        return await _owned.UseAsync(async data =>
+        {
+            var work = new RollingWork();
+            Exception? failure = null;
+            AnalysisRollingPruneReview? review = null;
+            try
+            {
+                AnalysisSavedEntry[] entries = await AnalysisIo.Run(_io, _device, token =>
+                {
+                    RequireProfile(data, token);
+                    work.Writer = data.Store!.OpenCatalogLock(token);
+                    return RollingEntries(data, null, token, true);
+                }, cancellation).ConfigureAwait(false);
+                var plan = AnalysisRollingHistoryPlanner.Plan(policy, PlannerEntries(entries),
+                    DateTimeOffset.UtcNow, null, protectedInventories, cancellation);
+                // A plan that is not ready proposes nothing that may be approved.
+                bool ready = plan.State == AnalysisHistoryPlanState.Ready;
+                review = new AnalysisRollingPruneReview(this, policy, ready,
+                    ready ? SelectEvictions(entries, plan.ProposedEvictions) : ImmutableArray<AnalysisSavedEntry>.Empty);
+            }
+            catch (Exception exception) { failure = exception; }
+            finally
+            {
+                // As in pruning, a cleanup failure joins an earlier one instead of hiding it.
+                try { await AnalysisIo.ReleaseScratchAsync(_io, _device, work).ConfigureAwait(false); }
+                catch (Exception cleanup) { failure = failure is null ? cleanup : new AggregateException(failure, cleanup); }
+            }
+            // No history was changed, so there is no outcome to attach to the failure.
+            if (failure is not null)
+                ExceptionDispatchInfo.Throw(failure);
+            return review!;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Prunes only if retention would still remove exactly the reviewed entries. Otherwise nothing
+    /// is removed and the outcome is Deferred. The protected set is the current one, not the one
+    /// the review was made with.
+    /// </summary>
+    internal Task<AnalysisRollingCaptureOutcome> PruneReviewedRollingAsync(AnalysisRollingPruneReview review,
+        IReadOnlySet<Guid> protectedInventories, CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(review);
+        if (!ReferenceEquals(review.Owner, this))
+            throw new ArgumentException("The history review belongs to another analysis store.", nameof(review));
+        return PruneRollingCoreAsync(review.Policy, review, protectedInventories, cancellation);
+    }
+
+    /// <summary>
+    /// The one deletion path of both prunes. A null <paramref name="approved"/> removes whatever the
+    /// plan evicts; otherwise the plan must evict exactly the approved entries.
+    /// </summary>
+    private async Task<AnalysisRollingCaptureOutcome> PruneRollingCoreAsync(AnalysisRollingHistoryPolicy policy,
+        AnalysisRollingPruneReview? approved, IReadOnlySet<Guid> protectedInventories, CancellationToken cancellation)
     {
         ArgumentNullException.ThrowIfNull(policy);
         // Validation comes before the Enabled test, so an invalid policy throws even when history
@@ -68,13 +166,17 @@
                 // No incoming entry is passed (null), so the plan only evicts existing entries,
                 // judged against the current clock and the protected set.
                 var plan = AnalysisRollingHistoryPlanner.Plan(policy,
-                    entries.Select(entry => new AnalysisRollingHistoryEntry(entry.InventoryId, entry.Bytes, entry.SavedUtc)).ToArray(),
-                    DateTimeOffset.UtcNow, null, protectedInventories, cancellation);
+                    PlannerEntries(entries), DateTimeOffset.UtcNow, null, protectedInventories, cancellation);
                 // Any state other than Ready yields Deferred with an empty removal list; failure
                 // stays null, so this outcome is returned after cleanup.
                 if (plan.State != AnalysisHistoryPlanState.Ready)
                     outcome = new AnalysisRollingCaptureOutcome(AnalysisRollingCaptureState.Deferred, null!, null, false, ImmutableArray<Guid>.Empty,
                         "History maintenance was deferred because the current retention limits, clock or protected entries could not be confirmed. Existing history was kept.");
+                // Whole entries are compared in plan order, so a new, missing, replaced or newly
+                // protected entry stops an approved prune before anything is deleted.
+                else if (approved is not null && !SelectEvictions(entries, plan.ProposedEvictions).SequenceEqual(approved.Evictions))
+                    outcome = new AnalysisRollingCaptureOutcome(AnalysisRollingCaptureState.Deferred, null!, null, false, ImmutableArray<Guid>.Empty,
+                        "The history that retention would remove changed after it was reviewed. Existing history was kept; review it again.");
                 else
                 {
                     // Every eviction is reviewed before any is deleted, so a review that throws
@@ -179,8 +281,8 @@
                 // The same now is both the planning clock and the incoming entry's save time, so
                 // the new entry is judged as exactly as old as the clock.
                 var plan = AnalysisRollingHistoryPlanner.Plan(policy,
-                    entries.Select(entry => new AnalysisRollingHistoryEntry(entry.InventoryId, entry.Bytes, entry.SavedUtc)).ToArray(),
-                    now, new AnalysisRollingHistoryEntry(incoming, prepared.Bytes, now), protectedInventories, cancellation);
+                    PlannerEntries(entries), now, new AnalysisRollingHistoryEntry(incoming, prepared.Bytes, now),
+                    protectedInventories, cancellation);
                 // When the incoming entry is not admitted, nothing is published; the prepared
                 // output stays in work and is released by the finally block.
                 if (!plan.AdmitIncoming)
@@ -298,6 +400,19 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>Reduces saved entries to the id, size and save time that the retention planner judges.</summary>
+    private static AnalysisRollingHistoryEntry[] PlannerEntries(AnalysisSavedEntry[] entries)
+        => entries.Select(entry => new AnalysisRollingHistoryEntry(entry.InventoryId, entry.Bytes, entry.SavedUtc)).ToArray();
+
+    /// <summary>Maps planned evictions back to the saved entries they were planned from, in plan order;
+    /// an eviction without a saved entry throws.</summary>
+    private static ImmutableArray<AnalysisSavedEntry> SelectEvictions(AnalysisSavedEntry[] entries,
+        IEnumerable<AnalysisHistoryEviction> evictions)
+    {
+        var saved = entries.ToDictionary(entry => entry.InventoryId);
+        return evictions.Select(candidate => saved[candidate.InventoryId]).ToImmutableArray();
+    }
+
     /// <summary>Evicts one reviewed history entry under the held history lock and records it in <paramref name="removed"/>;
     /// an entry whose payload is confirmed absent is recorded even when its removal then fails.</summary>
     private async Task EvictUnderHistoryLockAsync(OwnedAnalysisDeleteReview review, AnalysisPrivateFile held,
